Whole-number members set from data file attributes do not get the value that was written. A byte or short silently wraps, so 300 becomes 44 in a byte, while long, ulong and uint members cannot take anything beyond the int range even though the type could hold it. Every number that fits one of these members should be stored exactly. A number that does not fit, including a negative one for an unsigned member, should stop the read with an XmlException giving the file position, for properties and fields alike. Plain int members should read as they do today.

The weakness sits in how the property and field paths turn an attribute into an integer. Both call ReadContentAsInt whatever the member's type is, then bend the result into shape: a plain cast for short and byte, Convert.ChangeType for int, uint, long and ulong. The int in the middle is wrong in two directions. It is wider than a byte or short, so something has to give when the number is too big, and it is narrower than uint, long and ulong, so numbers those types can hold never get through.

The narrow side is the worse one because it is silent. The comments in the property path say so outright: 300 read into a byte becomes 44, and 40000 read into a short becomes -25536. Someone who types one digit too many in a data file gets a game that loads and behaves oddly, with nothing to point at the attribute. The field path has the same two casts without the comments.

The wide side fails loudly but wrongly. For a long member with the text 3000000000, ReadContentAsInt is asked for a number no int can hold, so it presumably throws, although the member has ample room. For a uint member with -1 the read succeeds and ChangeType throws an OverflowException, which is a fair refusal but carries no line or position. ReadBool already shows the better pattern in this class: an XmlException built with reader.LineNumber and reader.LinePosition.

So I want one routine that both paths share, takes the member's type, and either returns the exact number boxed as that type or raises an XmlException at the current position. Fixing the casts in place would mean writing the same range checks twice, once per path, and these branches are already near copies of each other. A single ReadInteger keeps the rule in one spot.

Wrapping the two casts in a checked expression is the smallest alternative, and I reject it. It would turn wrapping into an OverflowException with no file position, and it would do nothing for long and ulong, where the loss happens before any cast. Clamping is also tempting, but a clamped 300 is still a number nobody wrote, so it only replaces one quiet surprise with another.

For the intermediate type I use decimal. It represents every long and every ulong exactly, so one parse serves all five types without a separate signed and unsigned route. Going through double would be shorter to explain but would lose the low digits of large 64-bit values, which defeats the point. Parsing uses NumberStyles.Integer with the invariant culture, so a sign and surrounding white space are accepted while group separators and decimal points are not.

Text that fails that parse is where I have to be careful about compatibility. The reader is an interface, and I do not want to assume how its ReadContentAsInt treats unusual spellings. If decimal.TryParse refuses the text, ReadInteger falls back to ReadContentAsInt, so whatever the reader accepts today it still accepts, and whatever error it raises for nonsense is still its own. The result of that fallback goes through the same range check, so it cannot bring the wrapping back. A number too long even for decimal also ends up there, and no int can hold it.

Reading the text first and the int afterwards means two reads of the same attribute in the fallback case. The converter branch directly above already asks the reader for the text at this same point, so getting a string there is nothing new. That a second read of the same attribute is harmless is probably true of every reader, but it is worth confirming for any implementation that is not backed by XML text.

The bounds live in a small table, integerRanges, keyed by type, with the lowest and highest value as decimals. The branches use its keys to decide whether ReadInteger applies, so the list of supported types and their limits cannot drift apart. Having both bounds at hand also lets the message state them, which is more use to someone editing a data file than a bare overflow text. Once a number has passed the check, Convert.ChangeType from decimal to the target type cannot overflow, and it returns a box of exactly the type that SetValue needs.

I leave int out of the table on purpose. The reader's own int read already matches that member's width, so an int member keeps a branch of its own that simply stores ReadContentAsInt. Today that value also passes through ChangeType to the same type, which changes nothing, so the result is identical. The float and double branch stays as it is, and types with no branch of their own still reach the reader's general conversion.

Taking 300 for a byte property: today ReadContentAsInt gives 300 and the cast stores 44. With the new routine the text parses to 300, the range is 0 to 255, and an XmlException naming the attribute, the value and the bounds is raised. With 255 the number equals the upper bound, the comparison is strictly greater, and 255 is stored as before. Taking 3000000000 for a long: today the value has to pass through an int, which cannot hold it. With the new routine the decimal is 3000000000, well inside the long range, and the member receives exactly that.

There is a cost I should be honest about. Any data file that relies on wrapping, for instance -1 in a byte member to mean 255, will now refuse to load that attribute. I think that is the right outcome, because the file says one thing and the game uses another, but shipped data should be searched for such values before this goes out. The exception for a negative number in a uint or ulong also changes from OverflowException to XmlException. A caller that catches OverflowException specifically is unlikely, but that needs a quick check too.

Tests should cover the edges of each type rather than typical values: 0, 255, 256 and -1 for a byte, both ends of short, 4294967295 for uint, the extremes of long, and 18446744073709551615 for ulong, each compared exactly. For the rejected cases they should check that the exception is an XmlException and that its line and position match the reader's. The same cases need to run against a property and against a struct field, because the two paths still choose their branches separately.

Two more cases are worth pinning down. An int member must still return whatever ReadContentAsInt returns, and text that is not a whole number must still surface the reader's own behaviour rather than a new message. With a stub reader whose ReadContentAsInt accepts some odd spelling, a short member should receive that number when it fits and be refused when it does not. Finally, the summary at the top of the class should mention the range rule, since it is now part of what a data author can expect.

@@ -6,7 +6,9 @@
  * reader through an element's attributes, or let SetAllPropertiesByName and SetAllFieldsByName
  * loop for them. InheritFrom resolves a named parent and copies it onto the child, ClearList
  * handles Clear-prefixed attributes that empty a list member, and struct members are changed on
- * boxed copies that are then written back.
+ * boxed copies that are then written back. Byte, short, uint, long and ulong members accept the
+ * whole range of their type, and a number outside that range raises an XmlException carrying the
+ * file position.
  */
 using FENRELIX.Code.Helpers.Serialization;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,19 @@
 {
     public static class GameDataReaderExtensions
     {
+        // The integer types whose range differs from the int the reader returns, each with its
+        // smallest and largest value. Int itself is absent because the reader's own read fits it.
+        // Decimal is used for the bounds since it holds every long and ulong exactly.
+        private static readonly Dictionary<Type, KeyValuePair<decimal, decimal>> integerRanges =
+            new Dictionary<Type, KeyValuePair<decimal, decimal>>
+        {
+            { typeof(byte), new KeyValuePair<decimal, decimal>(byte.MinValue, byte.MaxValue) },
+            { typeof(short), new KeyValuePair<decimal, decimal>(short.MinValue, short.MaxValue) },
+            { typeof(uint), new KeyValuePair<decimal, decimal>(uint.MinValue, uint.MaxValue) },
+            { typeof(long), new KeyValuePair<decimal, decimal>(long.MinValue, long.MaxValue) },
+            { typeof(ulong), new KeyValuePair<decimal, decimal>(ulong.MinValue, ulong.MaxValue) }
+        };
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ReadContentAsCleanString(this IGameDataReader reader)
         {
@@ -231,6 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current attribute as a whole number for a member of the given type, which must
+        /// be a key of integerRanges, and returns it boxed as exactly that type. A number the type
+        /// cannot hold raises an XmlException carrying the file position.
+        /// </summary>
+        private static object ReadInteger(IGameDataReader reader, Type type)
+        {
+            // One decimal parse serves signed and unsigned types alike without losing digits.
+            decimal number;
+            string text = reader.ReadContentAsString();
+            if(!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Text that is not a plain whole number is left to the reader, which either has its
+                // own way of reading it as an int or raises its own error.
+                number = reader.ReadContentAsInt();
+            }
+
+            // Both bounds are inclusive, and a number from the fallback above is checked as well.
+            KeyValuePair<decimal, decimal> range = integerRanges[type];
+            if(number < range.Key || number > range.Value)
+            {
+                string errorMessage = string.Format(CultureInfo.InvariantCulture,
+                                    "{0}: {1} is outside the range of {2} ({3} to {4}).",
+                                    reader.Name, number, type.Name, range.Key, range.Value);
+                throw new XmlException(errorMessage, null, reader.LineNumber, reader.LinePosition);
+            }
+            // The number is known to fit, so this conversion is exact and cannot overflow.
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetPropertyByName(this IGameDataReader reader, GameData data)
         {
@@ -352,18 +397,11 @@
                     {
                         value = converter.ConvertFromInvariantString(reader.ReadContentAsString());
                     }
-                    else if(property.PropertyType == typeof(short))
-                    {
-                        int temp = reader.ReadContentAsInt();
-                        // Values outside the short or byte range wrap silently instead of failing.
-                        value = (short)temp;
-                    }
-                    else if(property.PropertyType == typeof(byte))
-                    {
-                        // For example 300 read into a byte becomes 44, and 40000 read into a short
-                        // becomes -25536.
-                        int temp = reader.ReadContentAsInt();
-                        value = (byte)temp;
+                    else if(integerRanges.ContainsKey(property.PropertyType))
+                    {
+                        // Covers byte, short, uint, long and ulong over their whole range; for
+                        // example 300 for a byte or -1 for a uint raises an XmlException.
+                        value = ReadInteger(reader, property.PropertyType);
                     }
                     else if(property.PropertyType == typeof(float) ||
                         property.PropertyType == typeof(double))
@@ -372,15 +410,10 @@
                         // accepting the widening.
                         value = reader.ReadContentAsFloat();
                     }
-                    else if(property.PropertyType == typeof(int) ||
-                        property.PropertyType == typeof(uint) ||
-                        property.PropertyType == typeof(long) ||
-                        property.PropertyType == typeof(ulong))
-                    {
-                        // The text is read as an int and then converted, so long and ulong values
-                        // beyond the int range cannot be written, and -1 into a uint makes
-                        // ChangeType throw OverflowException.
-                        value = Convert.ChangeType(reader.ReadContentAsInt(), property.PropertyType, CultureInfo.InvariantCulture);
+                    else if(property.PropertyType == typeof(int))
+                    {
+                        // The reader's own int read already matches the member's type.
+                        value = reader.ReadContentAsInt();
                     }
                     else if(property.PropertyType == typeof(bool))
                     {
@@ -494,29 +527,20 @@
                         // The converter receives the raw text, not the cleaned path string.
                         value = converter.ConvertFromInvariantString(reader.ReadContentAsString());
                     }
-                    else if(field.FieldType == typeof(short))
-                    {
-                        int temp = reader.ReadContentAsInt();
-                        value = (short)temp;
-                    }
-                    else if(field.FieldType == typeof(byte))
-                    {
-                        int temp = reader.ReadContentAsInt();
-                        value = (byte)temp;
+                    else if(integerRanges.ContainsKey(field.FieldType))
+                    {
+                        // Same range rule as the property path, through the same helper.
+                        value = ReadInteger(reader, field.FieldType);
                     }
                     else if(field.FieldType == typeof(float) ||
                         field.FieldType == typeof(double))
                     {
                         value = reader.ReadContentAsFloat();
                     }
-                    else if(field.FieldType == typeof(int) ||
-                        field.FieldType == typeof(uint) ||
-                        field.FieldType == typeof(long) ||
-                        field.FieldType == typeof(ulong))
-                    {
-                        // Same int-only read and conversion as the property path, with the same
-                        // limits on range and sign.
-                        value = Convert.ChangeType(reader.ReadContentAsInt(), field.FieldType, CultureInfo.InvariantCulture);
+                    else if(field.FieldType == typeof(int))
+                    {
+                        // As in the property path, an int needs no further conversion.
+                        value = reader.ReadContentAsInt();
                     }
                     else if(field.FieldType == typeof(bool))
                     {
